Parsing an originator public key is too lenient. The structure has exactly two fields, an algorithm and a public key, but anything after them is accepted without complaint. A position that turns up twice quietly overwrites the earlier value. If the same instance is parsed a second time, values left over from the first parse can satisfy the mandatory-field checks, so an incomplete encoding can pass with a stale key. Malformed originator keys should fail with a clear cryptographic error instead of producing an object that does not match the bytes it came from.

Today the class fills its two fields only from GetElementToParse. Position 0 creates a new PkcsAlgorithmIdentifier and position 1 creates a new AsnRawElement. Any other position returns null, which probably makes the serializer skip that element. Parse only checks that the outer tag is a SEQUENCE. ProcessElements only checks that both fields are non-null. The comment in the switch admits that a repeated position replaces the earlier value.

This produces three gaps. First, extra elements beyond the public key are ignored, so a sequence with three fields parses as if it had two. Second, a repeated position is not treated as an error. Third, nothing clears the fields when a new parse begins, so the null checks in ProcessElements can be satisfied by a previous parse. OriginatorIdentifierOrKey creates a fresh OriginatorPublicKey for each originator it reads, so reuse probably does not happen on that path today. Still, the object has no protection of its own.

For the reuse problem, I reset both fields at the start of Parse, right after the tag check. Parse is probably called for the enclosing SEQUENCE before any of its elements are handed out, so this is the natural start of a parse. I also considered resetting inside ProcessElements after validation. That would wipe the values callers read through Algorithm and PublicKey, so it is wrong. Resetting in Parse keeps the parsed values available afterwards and makes ProcessElements judge only what the current encoding supplied.

For repeats, each case in GetElementToParse now checks whether its field is already set during this parse and throws a CryptographicException if it is. The serializer probably numbers elements in increasing order, so this is partly defensive. It still replaces a comment that describes silent overwriting with behaviour that matches the structure's intent. For extra elements, the final return null becomes a throw that names the position. I keep the existing messages in ProcessElements unchanged and use the fully qualified exception type the file already uses, so no import is needed.

Two examples show the difference. First, take a sequence of algorithm, key, and then a stray INTEGER. Today position 2 returns null, the element is probably skipped, and ProcessElements succeeds because both fields are set. With the new lines, position 2 throws "Originator public key contains an unexpected element at position 2." Second, parse one instance from a complete sequence and then from a sequence that holds only the algorithm. Today the second parse leaves the old publicKey in place, ProcessElements passes, and PublicKey returns the first key's bytes. Now Parse clears publicKey, only position 0 is filled, and ProcessElements throws "Originator identifier does not contain a public key."

There are a few edge cases. A well-formed two-element sequence behaves exactly as before, with the same objects created, the same order, and the same Encode output. A sequence missing either field still fails in ProcessElements with the same text. Negative or otherwise unexpected indexes hit the same final throw as position 2. Encode is untouched. The PublicKey getter still dereferences null before any parse, and I update its comment because the field is now also cleared in Parse. I also update the header comment, which currently says only that fields are created fresh at positions 0 and 1.

A test should pin down four things. A two-element sequence still parses and round-trips. A third element raises a CryptographicException that names position 2. A second parse of the same instance with a missing key fails rather than returning the earlier key. The existing missing-algorithm and missing-key messages stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes an originator public key as an ASN.1 SEQUENCE of an algorithm identifier
- * followed by a raw public-key element. GetElementToParse creates each field fresh at positions 0
- * and 1. ProcessElements then rejects a sequence that lacks either one, and Encode writes both
- * back in the same order.
+ * followed by a raw public-key element. Parse clears any earlier values, GetElementToParse creates
+ * each field at positions 0 and 1 and rejects repeated or extra elements. ProcessElements then
+ * rejects a sequence that lacks either one, and Encode writes both back in the same order.
  */
 using Quatezo.Security.Cryptography.Pkcs;
                         internal class OriginatorPublicKey : IAsnSerializable
@@ -17,27 +17,48 @@
 
                         public byte[] PublicKey
         {
-            // publicKey is only assigned in GetElementToParse, so reading this before parsing
-            // dereferences null.
+            // publicKey is only assigned in GetElementToParse and is cleared in Parse, so reading
+            // this before parsing dereferences null.
             get { return publicKey.Value; }
         }
 
                         void IAsnSerializable.Parse (AsnTag tag, bool constructed, int index)
         {
             AsnSerializer.CheckTag(AsnTag.Sequence, tag, constructed);
+
+            // start from a clean state so that values left by an earlier parse of this instance
+            // cannot satisfy the mandatory field checks.
+            algorithm = null;
+            publicKey = null;
         }
 
                         IAsnSerializable IAsnSerializable.GetElementToParse(AsnTag tag, bool constructed, int index)
         {
             switch (index)
             {
-                // Each call makes a new instance, so a repeated position replaces the earlier
-                // value.
-                case 0: algorithm = new PkcsAlgorithmIdentifier(); return algorithm;
-                case 1: publicKey = new AsnRawElement(); return publicKey;
+                // a position that was already filled during this parse means the encoding repeats
+                // a field, which is rejected rather than replacing the earlier value.
+                case 0:
+                    if (algorithm != null)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException("Originator public key contains more than one algorithm.");
+                    }
+
+                    algorithm = new PkcsAlgorithmIdentifier();
+                    return algorithm;
+
+                case 1:
+                    if (publicKey != null)
+                    {
+                        throw new System.Security.Cryptography.CryptographicException("Originator public key contains more than one public key.");
+                    }
+
+                    publicKey = new AsnRawElement();
+                    return publicKey;
             }
 
-            return null;
+            // the sequence has exactly two fields, so anything beyond them is malformed.
+            throw new System.Security.Cryptography.CryptographicException("Originator public key contains an unexpected element at position " + index + ".");
         }
 
                         void IAsnSerializable.Decode (byte[] data, int offset, int count)
